In step 2 of the ICLAV declaration, when a chosen activity has no period, the user is told only to enter at least one period for every activity indicated. The message does not say which activity is incomplete, and two incomplete activities in the same year give two identical errors.

Make each of these errors say which activity lacks its period, for both the previous and the current year. The existing sentence should still open the message. The number and order of the errors, their field names and the rules deciding when they appear must not change.

For each year the step walks an array of activity types and, for every type whose flag is set, looks for a period with the same TipoAttivita. When there is none it yields an error. The check itself is right; the weakness is in what it reports. Both loops build the error from a fixed sentence, "Inserire almeno un periodo per ogni attività indicata.", with the year as FieldName. The loop knows exactly which index failed and then throws that knowledge away. The comment in the previous-year loop even admits it: two unmatched choices yield two identical messages.

Take the previous year with autonoma and dipendente chosen and no periods entered. Today the loop yields two errors, both with FieldName "ATTIVITA' ANNO PRECEDENTE" and both with that same sentence. To a user this looks like one problem shown twice. With the new lines the first ends with "Manca il periodo per: ha prestato attività autonoma." and the second with "Manca il periodo per: ha prestato attività dipendente.", so each error points at its own gap.

The current year gains more, because tipiCorr has six entries and some are close to each other: there is one type for autonoma work and another for PRESTA autonoma work, and likewise for dipendente. Suppose both autonoma choices are set and only the first has a period. The lookup at index 3 fails, and the present text gives no hint that the ongoing activity is the incomplete one. The new text ends with "presta attività autonoma.", while the completed activity would have read "ha prestato attività autonoma". I keep that difference of tense in the descriptions on purpose, since a bare "autonoma" would leave the same doubt.

Collapsing the repeats into a single error per year would remove the duplication, but it would change how many errors a caller receives and still leave the user guessing. Printing the enum member is also tempting because it needs no extra data, but names such as ATTIVTA_LAV_PRESTA_OCCUPATO are not something to show in a form. The code already pairs flag and type by index, so a third array of descriptions, in the same order, fits the way this step is written. It carries the same obligation to keep the order aligned, so I state that in a comment next to each array.

I keep the existing sentence unchanged at the start and append the activity after it. The general instruction stays familiar, and anything that looks for that opening text still finds it. An exact comparison with the whole message would no longer match, which is the one difference a caller can notice. The tests I know of assert an empty result or a single error's FieldName, and neither depends on the message. Whether some other place compares the full text still has to be checked.

Both loops would otherwise repeat the longer sentence, so I build the error in one small private helper that takes the field and the description. The conditions stay in the loops: the two years use different enum types, and moving the lookup into shared code would complicate a check that already works. The loops still yield at the same point, one error per failed index, so count, order and lazy evaluation are the same as now. A chosen activity that has its period still produces nothing.

The flag checks in ValidaScelte need no change. Their messages concern the set of choices as a whole, such as no-activity ticked together with something else, so there is no single activity to name there. The description of the step at the top of the file does need a line about the new array, and the comment about identical messages becomes false and has to be rewritten.

Tests should pin the pairing, since a misplaced description would compile and mislead quietly. For each year I would set one flag at a time without a period and check that the message ends with the matching description and the FieldName is the same as before. One more case should choose two activities with no periods and expect two different messages in array order. The wording of the descriptions is mine, drawn from the enum names, so it is probably worth comparing with the labels in the view.

@@ -2,7 +2,8 @@
  * Validates step 2 of the ICLAV declaration: the work activity of the previous year and, when it
  * applies, of the current year. For each year the activity flags go into an array that lines up,
  * index by index, with an array of activity types. ValidaScelte checks these flags against the
- * no-activity flag, and then each chosen type must have at least one period. The current-year
+ * no-activity flag, and then each chosen type must have at least one period. When the period is
+ * missing, the error names the activity by a description from a third array. The current-year
  * checks are skipped for a sollecito, or when the holder is older than 65 at the presentation
  * date. Errors are yielded lazily, so nothing runs until the caller enumerates the result.
  */
@@ -32,12 +33,20 @@
                 foreach (ValidationError err in ValidaScelte("ATTIVITA' ANNO PRECEDENTE", sceltePrec, ap.FlagNoAttivita))
                     yield return err;
                 var tipiPrec = new[] { ModelEnum.TIPOLOGIA_ATTIVITALAVORATIVA_PREC.ATTIVITA_LAV_AUTONOMA, ModelEnum.TIPOLOGIA_ATTIVITALAVORATIVA_PREC.ATTIVITA_LAV_DIPENDENTE, ModelEnum.TIPOLOGIA_ATTIVITALAVORATIVA_PREC.ATTIVITA_LAV_LEGGE68 };
+                // One description for each entry of tipiPrec, in the same order, so that the error
+                // can name the activity that has no period.
+                string[] descrPrec =
+                {
+                    "ha prestato attività autonoma",
+                    "ha prestato attività dipendente",
+                    "Legge 68"
+                };
                 for (int i = 0; i < tipiPrec.Length; i++)
                 {
-                    // There is one error for each chosen type that has no period, so two unmatched
-                    // choices yield two identical messages.
+                    // There is one error for each chosen type that has no period, and each error
+                    // names its own activity.
                     if (sceltePrec[i] && !ap.PeriodiAttivitaLavorativa.Any(x => x.TipoAttivita == tipiPrec[i]))
-                        yield return new ValidationError { FieldName = "ATTIVITA' ANNO PRECEDENTE", ErrorMessage = "Inserire almeno un periodo per ogni attività indicata." };
+                        yield return PeriodoMancante("ATTIVITA' ANNO PRECEDENTE", descrPrec[i]);
                 }
 
                 // The current year is asked only when the view lets the user fill it (ICLAV_View:
@@ -56,10 +65,21 @@
                 foreach (ValidationError err in ValidaScelte("ATTIVITA' ANNO CORRENTE", scelteCorr, ac.FlagNoAttivita))
                     yield return err;
                 var tipiCorr = new[] { ModelEnum.TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE.ATTIVITA_LAV_AUTONOMA, ModelEnum.TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE.ATTIVITA_LAV_DIPENDENTE, ModelEnum.TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE.ATTIVITA_LAV_LEGGE68, ModelEnum.TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE.ATTIVTA_LAV_PRESTA_ATTIVITA_LAV_AUTONOMA, ModelEnum.TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE.ATTIVTA_LAV_PRESTA_ATTIVITA_LAV_DIPENDENTE, ModelEnum.TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE.ATTIVTA_LAV_PRESTA_OCCUPATO };
+                // The order must match tipiCorr. "Ha prestato" and "presta" keep the finished
+                // activities apart from the ongoing ones.
+                string[] descrCorr =
+                {
+                    "ha prestato attività autonoma",
+                    "ha prestato attività dipendente",
+                    "Legge 68",
+                    "presta attività autonoma",
+                    "presta attività dipendente",
+                    "occupato"
+                };
                 for (int i = 0; i < tipiCorr.Length; i++)
                 {
                     if (scelteCorr[i] && !ac.PeriodiAttivitaLavorativa.Any(x => x.TipoAttivita == tipiCorr[i]))
-                        yield return new ValidationError { FieldName = "ATTIVITA' ANNO CORRENTE", ErrorMessage = "Inserire almeno un periodo per ogni attività indicata." };
+                        yield return PeriodoMancante("ATTIVITA' ANNO CORRENTE", descrCorr[i]);
                 }
             }
         }
@@ -75,5 +95,18 @@
             if (nessunaAttivita && scelte.Any(x => x))
                 yield return new ValidationError { FieldName = campo, ErrorMessage = "L'assenza di attività lavorativa esclude le altre attività indicate." };
         }
+
+        /// <summary>
+        /// Builds the error for a chosen activity that has no period of its type. The description
+        /// closes the message, so that the user knows which activity to complete.
+        /// </summary>
+        private static ValidationError PeriodoMancante(string campo, string attivita)
+        {
+            return new ValidationError
+            {
+                FieldName = campo,
+                ErrorMessage = "Inserire almeno un periodo per ogni attività indicata. Manca il periodo per: " + attivita + "."
+            };
+        }
     }
 }
